Saving an image toy's picture only works properly for three extensions. A user who types "photo.jpeg", "scan.tif" or "anim.gif" gets a file with that name that actually holds PNG data, which other programs may reject or misread. The dialog also offers one combined "Images" entry and no way to pick a single format. JPEG output uses whatever quality the encoder defaults to, so screenshots can pick up visible artifacts.

Saving should recognise the usual image extensions, including JPEG, GIF and TIFF, and offer each format as its own dialog entry. JPEG output should use a fixed, higher quality. Unknown or missing extensions should still fall back to PNG as they do today.

Today the save button calls SaveImageToyImage. It gets an ISaveFileService from the injector and sets its Filter to the literal "Images|*.png;*.bmp;*.jpg". It starts with PNG as the format, shows the dialog, and when the dialog returns true it lower-cases the extension of FileName and switches on it. ".bmp" selects Bmp and ".jpg" selects Jpeg. Every other extension leaves PNG in place. Then Toy.TheImage.Save writes the file with the chosen format.

The weakness is that the extension check is narrower than the file names people really type. The comment above the fallback admits it: "photo.jpeg" is written as PNG data while keeping the name the user typed. The same happens to ".tif", ".tiff" and ".gif", all of which System.Drawing can encode. The file ends up with a name that claims one format and bytes in another. Many viewers cope by sniffing the header, but some tools trust the extension and fail. That is a real defect in the save path. It is not only cosmetic.

The filter string has the same gap from the other side. It lists three patterns under a single "Images" entry, so the dialog never suggests JPEG under its longer extension, or GIF or TIFF at all. There is also no per-format entry, even though a user who wants a specific format usually expects to pick it from the type list. The dialog service probably wraps the standard Win32 save dialog, which appends the selected entry's extension when the user types a bare name. If so, per-format entries also steer bare names to the right extension before my code ever sees the name. I can't be sure of that, so my code must not depend on it.

The third point is JPEG quality. Image.Save(string, ImageFormat) uses the encoder's default quality. For toy images, which are most likely screenshots of plots and text, that default tends to smear edges. Saving a JPEG with an explicit quality parameter is the standard System.Drawing way to control this. It needs the JPEG ImageCodecInfo and an EncoderParameters holding Encoder.Quality.

The obvious quick fix would be to add more case labels to the switch and more patterns to the filter literal. That keeps two lists that must agree: the patterns the dialog offers and the extensions the switch understands. They already disagree in spirit, since the switch knows nothing about ".jpeg". So I want one table as the single source of truth. It will be a small private nested type holding a description, the ImageFormat and its extensions, plus a static readonly array of entries for PNG, JPEG (".jpg", ".jpeg"), Bitmap, GIF and TIFF (".tif", ".tiff"). Both the filter and the format lookup are derived from that array. Adding a format later then means adding one line.

PNG stays the first entry, and the lookup returns the first entry's format when nothing matches. That keeps today's fallback for unknown or missing extensions. "photo.webp" and "photo" with no extension still save as PNG under the typed name, as they do now. I move the fallback comment next to the lookup and correct its example, because "photo.jpeg" no longer falls back.

The lookup itself becomes a public static GetImageFormatForFile(string). It does not depend on the toy or the injector, and making it public and static lets a test call it without a dialog service. It keeps the existing normalisation: System.IO.Path.GetExtension followed by a null-conditional ToLowerInvariant. A null file name gives a null extension, Array.IndexOf finds no match, and PNG is returned. An empty extension behaves the same way. Upper-case names such as "PIC.JPG" still match, as the old comment promised.

The filter is built by a small static method. It gathers each entry's patterns, joins them with ";" for a leading "Images" entry, and then appends one "Description|patterns" pair per format. The result is "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|PNG|*.png|JPEG|*.jpg;*.jpeg|Bitmap|*.bmp|GIF|*.gif|TIFF|*.tif;*.tiff". The first entry keeps the name "Images", so the dialog still opens on an all-images entry. It now covers every format the code can actually write. The order of patterns inside that entry changes, but no caller reads the filter back.

Writing moves into a private static WriteImageFile. It can't be called SaveImage, because that name is taken by the button property and must stay for the display mapping. For JPEG it looks up the encoder whose FormatID equals ImageFormat.Jpeg.Guid. It wraps a single Encoder.Quality parameter of 90 in a using block, because EncoderParameters is disposable, and it calls the codec overload of Save. If no JPEG encoder is registered, which shouldn't happen on a normal machine, it falls back to the plain Save(fileName, format) call. Every other format goes straight to that plain call, exactly as the existing code does. Comparing with ImageFormat.Equals is safe because ImageFormat compares by its Guid.

Two examples make the behaviour concrete. With FileName "C:\\out\\photo.jpeg", the current switch sees ".jpeg", matches nothing, and writes PNG bytes into photo.jpeg. Under the new lookup, ".jpeg" is found in the JPEG entry, so the file gets JPEG data at quality 90. With "C:\\out\\Scan.TIFF", the current code writes PNG. The new code lower-cases to ".tiff", finds the TIFF entry and writes TIFF. With "C:\\out\\plot.bmp", both versions write a bitmap, and "plot.png" gives PNG in both.

The flow of SaveImageToyImage otherwise stays the same. The method still does nothing when Toy.TheImage is null. ShowDialog is still compared with true, so a cancel or a null result skips saving. The format is now resolved after the dialog returns instead of being preset before it. That makes no difference, because the old preset was only used inside the true branch. The button's VisibilityCheck and click handler are untouched, so the toy view model factory still builds the view model the same way.

Some things I leave alone on purpose. I don't rename the file when the extension is unknown or missing. The dialog's overwrite prompt covered the name the user typed, and appending ".png" could silently replace a different existing file. I also don't catch exceptions from Save, because how failures are shown is not this method's job and the current behaviour is to let them propagate. I add an import for System.Collections.Generic for the list used in the filter builder. The file's habit of fully qualifying System.Drawing.Imaging types stays, to avoid ambiguity with the WPF media namespace it already imports. The header comment gains a sentence naming the supported formats and the JPEG quality, so it stays accurate.

A test should pin GetImageFormatForFile on several inputs. ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif" and ".tiff" must each map to their formats, and mixed-case names must map the same way. "photo.webp", "photo", an empty string and null must all give PNG. A second test could save a small in-memory bitmap through the button path with a stub save-file service and check the written file's RawFormat. That check must use the file name's extension, not the filter index.

@@ -2,9 +2,12 @@
  * Shows an image toy's picture and a button that saves it to disk. The button is built on first
  * read and kept for later reads. It is shown only while the toy holds an image, and a click calls
  * SaveImageToyImage. That method gets a save-file service from the injector, asks the user for a
- * path, and writes the image in a format chosen from the file extension.
+ * path, and writes the image in a format chosen from the file extension. PNG, JPEG, bitmap, GIF
+ * and TIFF are recognised, unknown extensions fall back to PNG, and JPEG is written at a fixed
+ * quality.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -64,6 +67,36 @@
 
 		#region Save Image Button
 
+		private sealed class ImageFileType
+		{
+			public ImageFileType(string description, System.Drawing.Imaging.ImageFormat format, params string[] extensions)
+			{
+				Description = description;
+				Format = format;
+				Extensions = extensions;
+			}
+
+			public string Description { get; }
+
+			public System.Drawing.Imaging.ImageFormat Format { get; }
+
+			public string[] Extensions { get; }
+
+			public string Patterns => string.Join(";", Array.ConvertAll(Extensions, extension => "*" + extension));
+		}
+
+		// The first entry is the fallback used for unknown or missing extensions.
+		private static readonly ImageFileType[] SupportedImageFileTypes =
+		{
+			new ImageFileType("PNG", System.Drawing.Imaging.ImageFormat.Png, ".png"),
+			new ImageFileType("JPEG", System.Drawing.Imaging.ImageFormat.Jpeg, ".jpg", ".jpeg"),
+			new ImageFileType("Bitmap", System.Drawing.Imaging.ImageFormat.Bmp, ".bmp"),
+			new ImageFileType("GIF", System.Drawing.Imaging.ImageFormat.Gif, ".gif"),
+			new ImageFileType("TIFF", System.Drawing.Imaging.ImageFormat.Tiff, ".tif", ".tiff"),
+		};
+
+		private const long JpegQuality = 90L;
+
 		private ButtonValue _saveImage;
 
 		[Property(Group.None, true, MappingConstants.DefaultPriority, PreferedTemplate = "ButtonNoLabel", Intersectable = false, Order = 10)]
@@ -102,32 +135,85 @@
 			if (Toy.TheImage != null)
 			{
 				var fileService = Injector.GetInstance<ISaveFileService>();
-				fileService.Filter = "Images|*.png;*.bmp;*.jpg";
-
-				// PNG is the fallback format: any extension other than .bmp or .jpg saves as PNG.
-				// For example, "photo.jpeg" or a name with no extension is written as PNG data
-				// while keeping the name the user typed.
-				var imageFormat = System.Drawing.Imaging.ImageFormat.Png;
+				fileService.Filter = BuildImageFilter();
+
 				// ShowDialog returns a nullable bool, so a cancelled or null result skips saving
 				// entirely.
 				if (fileService.ShowDialog() == true)
 				{
-					// The null-conditional guards a null extension result. Lower-casing lets
-					// "PIC.JPG" match the ".jpg" case.
-					switch (System.IO.Path.GetExtension(fileService.FileName)?.ToLowerInvariant())
+					var imageFormat = GetImageFormatForFile(fileService.FileName);
+
+					WriteImageFile(Toy.TheImage, fileService.FileName, imageFormat);
+				}
+			}
+		}
+
+		// PNG is the fallback format: any extension missing from SupportedImageFileTypes saves as
+		// PNG. For example, "photo.webp" or a name with no extension is written as PNG data while
+		// keeping the name the user typed. The null-conditional guards a null extension result,
+		// and lower-casing lets "PIC.JPG" match ".jpg".
+		public static System.Drawing.Imaging.ImageFormat GetImageFormatForFile(string fileName)
+		{
+			var extension = System.IO.Path.GetExtension(fileName)?.ToLowerInvariant();
+
+			foreach (var fileType in SupportedImageFileTypes)
+			{
+				if (Array.IndexOf(fileType.Extensions, extension) >= 0)
+				{
+					return fileType.Format;
+				}
+			}
+
+			return SupportedImageFileTypes[0].Format;
+		}
+
+		private static string BuildImageFilter()
+		{
+			var allPatterns = new List<string>();
+			var entries = new List<string>();
+
+			foreach (var fileType in SupportedImageFileTypes)
+			{
+				allPatterns.Add(fileType.Patterns);
+				entries.Add(fileType.Description + "|" + fileType.Patterns);
+			}
+
+			entries.Insert(0, "Images|" + string.Join(";", allPatterns));
+
+			return string.Join("|", entries);
+		}
+
+		private static void WriteImageFile(Image image, string fileName, System.Drawing.Imaging.ImageFormat format)
+		{
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+			{
+				var encoder = FindEncoder(format);
+				if (encoder != null)
+				{
+					using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
 					{
-						case ".bmp":
-							imageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
-							break;
-
-						case ".jpg":
-							imageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-							break;
+						parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+						image.Save(fileName, encoder, parameters);
 					}
 
-					Toy.TheImage.Save(fileService.FileName, imageFormat);
-				}
-			}
+					return;
+				}
+			}
+
+			image.Save(fileName, format);
+		}
+
+		private static System.Drawing.Imaging.ImageCodecInfo FindEncoder(System.Drawing.Imaging.ImageFormat format)
+		{
+			foreach (var codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+				{
+					return codec;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion Save Image Button
